A function that walks its arguments as a stream of numbers cannot turn one of those numbers down. The callback returns nothing, so a function that only accepts, say, positive values has to remember the problem on the side while the walk carries on through every remaining cell. Let a function that passes a value list or the number stack supply a callback that can answer a number with an error value. That error should end the walk at once and come back exactly as an argument error does. Existing callers must see no difference.

The walk already has a clear rule for stopping: any non-null return is an error value that aborts everything and is handed back unchanged. The rule only runs one way, though. It covers errors found in the arguments, while the callback, typed `Action<double>`, has no means of taking part. A function that discovers a number outside its domain is the one party that knows something is wrong and the only one that cannot say so.

The cause sits in `AddSimpleValue`. Wherever a value yields a number, the method calls `action` and then reports null, either directly or by falling through to the final return. That null means "keep going", and it is decided without the callback having any say. The layers above need no new logic, because they already pass a non-null result upwards; they just never receive one that started in the callback.

Take a list holding 4, 0 and 9 for a function that must refuse zero. Under the present lines the callback receives 4, then 0, then 9, and the walk returns null. The function has to have set a captured variable at 0, has to ignore 9, and has to check that variable afterwards. With a callback that can answer, 4 gets null, 0 gets an error value, the loop returns that value, and 9 is never read. On a reference covering a large range, the cells after the offending one are no longer visited at all.

The smallest change that delivers this is to make the internal walk run on `Func<double, ExcelCalcValue>` and let `AddSimpleValue` return whatever the callback returns. A null answer means exactly what null means today, and a non-null one travels up the same path as a `#VALUE!` from an unparsable string. I do not need a stop flag, a special exception or a second result to carry the reason.

I consider a `Func<double, bool>` that only says stop or continue. It would force the walk either to invent an error code or to return null for an aborted walk, and null is documented as meaning that every value was handled. Returning the error value itself keeps that statement true and leaves the choice of error to the function, which is where the knowledge is.

The existing entry points have to stay as they are. `CalcFunctionUtilities` passes lambdas such as one calling `list.Add`, and another caller passes `new Action<double>(numbers.Add)`. So `AddValue` and both `AddValues` overloads keep their `Action<double>` signatures and become thin adapters. A small private helper, `AcceptAll`, wraps the action in a function that calls it and returns null. Since there is then only one walk, the two callback forms cannot drift apart in how they treat flags.

Naming needs some care. If I simply added `AddValues` overloads that differ only in the delegate type, a caller passing a bare method group could become ambiguous under older C# rules, where the return type does not help to pick the overload. I therefore call the new entry points `VisitValues`. The recursive worker does stay an overload of `AddValue`, but a private one, so other classes never have it as a candidate. Inside the class the argument is always already typed, so each call resolves plainly to one or the other.

The flags raise a real question: should `IgnoreErrors` or `TreatErrorsAsZero` absorb an error that the callback returns? I say no. Those flags describe how bad arguments are treated, and a refused number is a perfectly good argument that the function itself cannot use. If the flag swallowed it, the function would be back to noting the problem on the side. In the new lines this falls out naturally, because the flags are tested before the callback is called and its answer is returned directly. I put that in the summary of `AddSimpleValue`, since it is easy to assume the opposite.

The zeros that the walk makes up deserve the same treatment. An indirect string under `TreatIndirectStringsAsZero`, a null under `TreatNullAsZero` and an error under `TreatErrorsAsZero` all reach the callback as 0. A callback that refuses zero will refuse those too. That is consistent: the flag asks for the value to count as zero, so it counts as zero for the domain check as well. The null branch is the one to handle attentively, because its call hangs off a two-line condition; when the condition fails, control must still reach the final `return null`.

Order matters when both kinds of error are present. With the arguments 0 and then an error value, and no error flags set, the present walk hands over 0 and then returns the argument's error. With a callback that refuses zero, the refusal comes first and is what gets returned. First error wins, whichever side it comes from. A function that later moves to the new form and used to give argument errors precedence would notice this, so it has to be checked function by function. No function moves as part of this work.

Stopping early must not upset the number stack. The summary on the stack version says that the arguments are popped into a borrowed list first and visited afterwards, with the list going back to the cache in a finally. A refusal in the middle of the visit therefore leaves the stack just as a complete walk would, and the list is still returned. I state that in the comment, because it is now a promise to callbacks and not only a detail of argument errors.

The cost for existing callers is one small closure per top-level call and one extra delegate call per number. The wrapping happens only at the outer entry point; nested cells and array items go straight through the private overload with the wrapped callback, so nothing is wrapped again at each level. I think that is a fair price for avoiding a second copy of the flag logic. A null action also behaves as before: it does no harm until a number actually turns up.

The header comment has to follow, since it currently says that the `AddValues` overloads feed each argument to `AddValue`. After the change `VisitValues` does that, and the two callback forms need a short explanation there. I also want it written down that the walk does not check the kind of value a callback returns: anything non-null stops it, so returning an ordinary number would be a mistake on the callback's side.

Tests should pin down both halves. For the new form: 4, 0, 9 with a zero-refusing callback sees exactly 4 and 0 and returns the very instance the callback gave; the same holds with `IgnoreErrors` set; a refusal inside a referenced range and inside an array stops the outer walk too; and after a refusal the stack holds only what lay beneath the arguments. For the old form, "5" still gives 5, "abc" without flags still returns `#VALUE!`, and a direct TRUE still gives 1, with every number delivered in formula order.

@@ -1,11 +1,16 @@
 /*
  * Turns function arguments into a stream of doubles passed to a caller-supplied callback, with
- * CalcArgumentFlags deciding how each kind of value is treated. The AddValues overloads feed each
+ * CalcArgumentFlags deciding how each kind of value is treated. The VisitValues overloads feed each
  * argument to AddValue as a Direct source. AddValue unwraps references cell by cell, and arrays
  * item by item, tagging each nested value as Reference or Array. AddSimpleValue then decides, per
  * value, whether it produces a number, is skipped, or stops the walk. Any non-null return is an
  * error value that aborts the whole walk and is handed back up unchanged; null means every value
  * was handled.
+ *
+ * The callback comes in two forms. VisitValues takes one that answers each number with null to go
+ * on, or with an error value to stop; that error is returned just like one found in the arguments.
+ * AddValue and AddValues take a plain Action that accepts every number. AcceptAll adapts it, so
+ * both forms share one walk.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +26,7 @@
         /// Walks dimension 0 in the outer loop, so the callback sees every item of index 0 before
         /// moving to index 1. The first error returned by an item stops the walk.
         /// </summary>
-        private static ExcelCalcValue AddArrayValues(ArrayProxy rangeValue, CalcArgumentSource arrayType, CalcArgumentFlags flags, Action<double> action)
+        private static ExcelCalcValue AddArrayValues(ArrayProxy rangeValue, CalcArgumentSource arrayType, CalcArgumentFlags flags, Func<double, ExcelCalcValue> action)
         {
             int columnCount = rangeValue.GetLength(0);
             int rowCount = rangeValue.GetLength(1);
@@ -39,11 +44,35 @@
         }
 
         /// <summary>
+        /// Turns an action that never objects to a number into a callback that always lets the
+        /// walk go on.
+        /// </summary>
+        private static Func<double, ExcelCalcValue> AcceptAll(Action<double> action)
+        {
+            return value =>
+            {
+                action(value);
+                return null;
+            };
+        }
+
+        /// <summary>
+        /// Walks a single argument and hands every number to the action. Only the argument itself
+        /// can stop this walk, through an error that the flags do not absorb.
+        /// </summary>
+        internal static ExcelCalcValue AddValue(ExcelCalcValue arg, CalcArgumentSource source, CalcArgumentFlags flags, Action<double> action)
+        {
+            return AddValue(arg, source, flags, AcceptAll(action));
+        }
+
+        /// <summary>
         /// A reference is dereferenced here only when SkipEmptyReferences is set or the value is
         /// not also an array or array group. Otherwise an array-valued reference falls through to
         /// the array branches below, where its items are tagged Reference.
-        /// </summary>
-        internal static ExcelCalcValue AddValue(ExcelCalcValue arg, CalcArgumentSource source, CalcArgumentFlags flags, Action<double> action)
+        /// This overload is private so that a method group passed to AddValue by another class
+        /// can only mean the Action overload.
+        /// </summary>
+        private static ExcelCalcValue AddValue(ExcelCalcValue arg, CalcArgumentSource source, CalcArgumentFlags flags, Func<double, ExcelCalcValue> action)
         {
             if (arg.IsReference)
             {
@@ -115,8 +144,12 @@
         /// TreatIndirectStringsAsZero for non-direct sources, then parsing. A string that fails to
         /// parse is skipped, becomes zero, or yields #VALUE!. For example, with no flags, "5"
         /// produces action(5) and "abc" returns #VALUE!.
-        /// </summary>
-        private static ExcelCalcValue AddSimpleValue(ExcelCalcValue arg, CalcArgumentSource source, CalcArgumentFlags flags, Action<double> action)
+        /// Whenever a number is produced, the callback's answer is the result. IgnoreErrors and
+        /// TreatErrorsAsZero concern errors in the arguments only, so they never absorb an error
+        /// that the callback returns. A zero substituted by a flag can be refused like any other
+        /// number.
+        /// </summary>
+        private static ExcelCalcValue AddSimpleValue(ExcelCalcValue arg, CalcArgumentSource source, CalcArgumentFlags flags, Func<double, ExcelCalcValue> action)
         {
             if (arg.IsString)
             {
@@ -127,26 +160,17 @@
                     return null;
 
                 if (source != CalcArgumentSource.Direct && (flags & CalcArgumentFlags.TreatIndirectStringsAsZero) != 0)
-                {
-                    action(0d);
-                    return null;
-                }
+                    return action(0d);
 
                 double number;
                 if (arg.ToDouble(out number))
-                {
-                    action(number);
-                    return null;
-                }
+                    return action(number);
 
                 if ((flags & CalcArgumentFlags.IgnoreErrors) != 0)
                     return null;
 
                 if ((flags & CalcArgumentFlags.TreatErrorsAsZero) != 0)
-                {
-                    action(0d);
-                    return null;
-                }
+                    return action(0d);
 
                 return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Value));
             }
@@ -158,7 +182,7 @@
                 // error is raised.
                 if (((flags & CalcArgumentFlags.SkipEmptyReferences) == 0 || source != CalcArgumentSource.Reference)
                     && (flags & CalcArgumentFlags.TreatNullAsZero) != 0)
-                    action(0d);
+                    return action(0d);
             }
             else if (arg.IsBoolean)
             {
@@ -171,7 +195,7 @@
                 if ((flags & CalcArgumentFlags.IgnoreArrayBoolean) != 0 && source == CalcArgumentSource.Array)
                     return null;
 
-                action(arg.ToBoolean() ? 1d : 0d);
+                return action(arg.ToBoolean() ? 1d : 0d);
             }
             else if (arg.IsError)
             {
@@ -179,10 +203,7 @@
                     return null;
 
                 if ((flags & CalcArgumentFlags.TreatErrorsAsZero) != 0)
-                {
-                    action(0d);
-                    return null;
-                }
+                    return action(0d);
 
                 // Wraps the argument's own error value, so the original error code reaches the
                 // caller.
@@ -190,16 +211,28 @@
             }
             else
             {
-                action(arg.ToDouble());
+                return action(arg.ToDouble());
             }
 
             return null;
         }
 
         /// <summary>
-        /// Every entry is treated as a Direct argument, and the first error stops the loop.
+        /// Walks every entry and hands each number to the action. Only the entries themselves can
+        /// stop this walk.
         /// </summary>
         internal static ExcelCalcValue AddValues(IList<ExcelCalcValue> values, CalcArgumentFlags flags, Action<double> action)
+        {
+            return VisitValues(values, flags, AcceptAll(action));
+        }
+
+        /// <summary>
+        /// Every entry is treated as a Direct argument, and the first error stops the loop, whether
+        /// it comes from an entry or from the callback. The callback returns null to go on; any
+        /// other value is taken as an error and returned as it is. For example, a callback that
+        /// refuses zero stops the values 4, 0, 9 at the second one, and 9 is never read.
+        /// </summary>
+        internal static ExcelCalcValue VisitValues(IList<ExcelCalcValue> values, CalcArgumentFlags flags, Func<double, ExcelCalcValue> action)
         {
             int count = values.Count;
             for (int i = 0; i < count; i++)
@@ -209,6 +242,15 @@
                     return error;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Pops the arguments, walks them in formula order and hands each number to the action.
+        /// Only the arguments themselves can stop this walk.
+        /// </summary>
+        internal static ExcelCalcValue AddValues(ExcelCalcNumberStack numberStack, int argumentCount, CalcArgumentFlags flags, Action<double> action)
+        {
+            return VisitValues(numberStack, argumentCount, flags, AcceptAll(action));
         }
 
         /// <summary>
@@ -216,8 +258,11 @@
         /// callback sees them in formula order. For example, A, B, C are popped as C, B, A at
         /// indices 0 to 2, and visiting indices 2, 1, 0 gives A, B, C. The borrowed list goes back
         /// to the cache in finally, even on an early error return.
-        /// </summary>
-        internal static ExcelCalcValue AddValues(ExcelCalcNumberStack numberStack, int argumentCount, CalcArgumentFlags flags, Action<double> action)
+        /// The callback returns null to go on or an error value to stop. All arguments are popped
+        /// before the first number is visited, so stopping early leaves the stack as a complete
+        /// walk would.
+        /// </summary>
+        internal static ExcelCalcValue VisitValues(ExcelCalcNumberStack numberStack, int argumentCount, CalcArgumentFlags flags, Func<double, ExcelCalcValue> action)
         {
             List<ExcelCalcValue> values = CalcFunctionUtilities.GetValueList(argumentCount);
             try
